When an alert cannot have its subscription ID changed, the check reports only the first obstacle it meets. Someone whose alert has too many subscriptions, some SOAP subscriptions and a read-only filter has to fix one, run the change again and discover the next. The message also never says how many items are involved.

The failure message should cover every obstacle at once, one per line in today's order. Each line should end with a number in parentheses: subscriptions over the limit, SOAP subscriptions, or read-only filters. Which alerts pass or fail must not change.

The check today is a chain of three early exits in Execute. It tests the subscription count, then SOAP subscriptions, then read-only filters. The first test that fails assigns _commandErrorMessage and returns CommandStatus.Failed, so the remaining tests never run. The comment above the chain says this outright: the order is fixed and the first failure wins. The alert has already been fetched by then, so everything needed to answer all three questions is in hand when the method gives up on the second and third.

The cost falls on whoever has to repair the alert. The three obstacles do not depend on each other for being detected, and one alert can have all of them. Under the present chain that person learns about them one run at a time, and each run re-reads the alert from the platform. Nothing in the first message hints that another problem is waiting behind it.

The second gap is quantity. ContainsSoapSubscriptions builds a counter, reads SoapSubscriptionsCount and then keeps only whether it is above zero. ContainsReadOnlyFilters stops at the first filter that is read-only. CheckSubscriptionsCount compares the count with 18 and hands back a bool. In each case the number that would help someone fix the alert is either thrown away or never worked out.

I want both gaps closed by one idea: each check answers how many items stand in the way, with zero meaning the check passes. That gives the three helpers one shape, and a single small method can turn a non-zero count into a line of text. Execute then asks for the list of problems, joins it with Environment.NewLine if it is not empty, and returns Failed exactly as it does now.

A lighter alternative is to keep the bool helpers and collect their three messages in a list. That solves the repeated runs but leaves the counts hidden, and the SOAP helper shows how close the number already is. Another is to give each problem its own status or expose a collection of problems on the command. That would reach into the base class and whatever displays the error, which is far more than this needs while a single error message already exists.

For the wording I keep the three existing resource strings and append the count in parentheses. A full sentence such as "two of the subscriptions are SOAP" would need new localised resources, and a hard-coded English fragment would look wrong beside translated text. A bare number works in any language. I pass the resource text to string.Format as an argument, not as the format itself, so a brace inside a translated string cannot break the formatting.

Take a platform at version 2.5 and an alert with 19 subscriptions, two of them SOAP, plus one read-only filter. Today CheckSubscriptionsCount evaluates 19 < 18, gets false, and the message is the ErrorSubscriptionsCount text alone. With the new lines the excess is 19 minus 17, so the message has three lines: the subscription count text with (2), the SOAP text with (2), and the read-only filter text with (1). The status is Failed in both cases.

For a second case, take version 3.0 with 30 subscriptions, one SOAP subscription and no read-only filters. No limit applies on that version, so today the count check passes and the SOAP text is the message. Afterwards the excess is zero, the SOAP count is one and the filter count is zero. The result is one line, the same SOAP text followed by (1), with no trailing line break because string.Join only separates entries.

The boundary needs care because the rule changes from a comparison to a subtraction. The present test is Count < 18, which allows 17 and refuses 18. I name the limit as 17 and compute the count minus that limit, floored at zero with Math.Max. Seventeen gives zero and passes; eighteen gives one and fails. Without the floor, an alert with five subscriptions would give minus twelve, and a negative number is not zero, so it would be reported as a problem.

The version rule stays as it is. A null PlatformVersion yields zero, as does anything outside 2.x with a minor of 5 or higher. The present method also has a separate branch for 2.x below 5, which returns true just before the final return true. In the counting version that branch would only repeat the final return 0, so I fold it in. Versions 2.4 and 3.0 both remain unlimited.

The counts overlap, and that is worth knowing when reading the message. In the 19-subscription example, removing the two SOAP subscriptions also brings the total down to 17, so both lines disappear together. I do not try to net one against the other. Each number answers its own question, and subtracting would make the message depend on a guess about which subscriptions the person intends to remove.

Running every check has one side effect. The filter loop now runs even when an earlier check has already failed, and it goes through all filters instead of stopping at the first hit. If reading a filter throws, an alert that used to give a specific message about its subscriptions now loses it to that exception, which Execute probably turns into its general failure text. I accept that: a filter that cannot be read means the information is incomplete anyway.

Around this, little else has to move. The memento still receives the fresh alert only after the problem list comes back empty, so the comment on that assignment remains true. The header comment and the summaries on the helpers describe first-failure behaviour and yes-or-no answers, so they need rewording. The constructor keeps its signature, and the manager that builds this command and adds it to its change command is unaffected. Whatever shows the error should still be checked for room for up to three lines.

A test should pin down the boundary first: on 2.5, 17 subscriptions succeed and 18 fail with (1), while 2.4, 3.0 and a null version accept 18. Then it should cover the combined case, asserting three lines in the order subscription count, SOAP, read-only filters, with their numbers. A single-problem alert should give exactly one line. Finally, a failing alert must leave the memento holding its previous alert object, and a clean one must replace it.

@@ -1,8 +1,9 @@
 /*
  * Checks that an alert, read fresh from the platform, can have its subscription ID changed.
- * Execute re-reads the alert by the ID held in the memento. It then fails with a specific message
- * at the first problem it finds: too many subscriptions for the platform version, any SOAP
- * subscription, or any read-only filter. The fresh alert is written back into the memento only
+ * Execute re-reads the alert by the ID held in the memento. It then runs every check and fails with
+ * one message that lists each problem found and how many items cause it: too many subscriptions for
+ * the platform version, any SOAP subscription, or any read-only filter.
+ * The fresh alert is written back into the memento only
  * when every check passes, and later commands read their subscriptions from it there. The command
  * changes nothing on the platform, so Rollback has nothing to undo.
  */
@@ -54,6 +55,11 @@
             }
         }
 
+        /// <summary>
+        /// The most subscriptions an alert may have on platform version 2.x with minor 5 or above.
+        /// </summary>
+        private const int MaxSubscriptionsCount = 17;
+
         public CheckAlertCommand(RalsaTorCommandStateListener commandStateListener, ICommandLogListener commandLogListener,
                                  byte newSubscriptionID, AmtModel amtModel)
             : base(commandStateListener, commandLogListener, newSubscriptionID, amtModel)
@@ -82,24 +88,12 @@
                     return CommandStatus.Canceled;
                 }
 
-                // The checks run in a fixed order and the first failure wins. On failure the error
-                // message is set and the memento keeps the old alert object.
-                if (!CheckSubscriptionsCount(alert))
-                {
-                    _commandErrorMessage = resourceProxy.GetResourceString(
-                        "RALSATOR_ChangeAlert_CheckAlertCommand_ErrorSubscriptionsCount");
-                    return CommandStatus.Failed;
-                }
-                if (ContainsSoapSubscriptions(alert))
-                {
-                    _commandErrorMessage = resourceProxy.GetResourceString(
-                        "RALSATOR_ChangeAlert_CheckAlertCommand_ErrorSoapSubscriptions");
-                    return CommandStatus.Failed;
-                }
-                if (ContainsReadOnlyFilters(alert))
-                {
-                    _commandErrorMessage = resourceProxy.GetResourceString(
-                        "RALSATOR_ChangeAlert_CheckAlertCommand_ErrorReadOnlyFilters");
+                // Every check runs, so the error message covers all problems at once, one per line.
+                // On failure the memento keeps the old alert object.
+                List<string> problems = FindProblems(alert);
+                if (problems.Count > 0)
+                {
+                    _commandErrorMessage = string.Join(Environment.NewLine, problems.ToArray());
                     return CommandStatus.Failed;
                 }
 
@@ -120,52 +114,80 @@
         }
 
         /// <summary>
-        /// Returns at the first read-only filter. An alert with no filters yields false.
-        /// </summary>
-        private bool ContainsReadOnlyFilters(Alert alert)
-        {
+        /// Runs all checks in a fixed order and returns one text per problem found. An alert that
+        /// passes every check yields an empty list.
+        /// </summary>
+        private List<string> FindProblems(Alert alert)
+        {
+            List<string> problems = new List<string>();
+            AddProblem(problems, "RALSATOR_ChangeAlert_CheckAlertCommand_ErrorSubscriptionsCount",
+                       CountExcessSubscriptions(alert));
+            AddProblem(problems, "RALSATOR_ChangeAlert_CheckAlertCommand_ErrorSoapSubscriptions",
+                       CountSoapSubscriptions(alert));
+            AddProblem(problems, "RALSATOR_ChangeAlert_CheckAlertCommand_ErrorReadOnlyFilters",
+                       CountReadOnlyFilters(alert));
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds the resource text followed by the count in parentheses. A count of zero means the
+        /// check passed, and nothing is added.
+        /// </summary>
+        private void AddProblem(List<string> problems, string resourceKey, int count)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+
+            string message = WinFormsResourceProxy.Instance.GetResourceString(resourceKey);
+            problems.Add(string.Format("{0} ({1})", message, count));
+        }
+
+        /// <summary>
+        /// Counts the read-only filters. An alert with no filters yields zero.
+        /// </summary>
+        private int CountReadOnlyFilters(Alert alert)
+        {
+            int count = 0;
             foreach (AmtEventFilter filter in alert)
             {
                 if (filter.IsReadOnly)
                 {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// True when at least one subscription is SOAP; the count only has to be above zero.
-        /// </summary>
-        private bool ContainsSoapSubscriptions(Alert alert)
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the SOAP subscriptions; any count above zero is a problem.
+        /// </summary>
+        private int CountSoapSubscriptions(Alert alert)
         {
             SoapSubscriptionsCounter counterVisitor = new SoapSubscriptionsCounter(alert);
-            return counterVisitor.SoapSubscriptionsCount > 0;
-        }
-
-        /// <summary>
-        /// Only platform version 2.x with minor 5 or above imposes a limit, allowing at most 17
-        /// subscriptions. For example, 2.5 with 17 gives true and 2.5 with 18 gives false. A null
-        /// version, 2.4, or 3.0 all give true.
-        /// </summary>
-        private bool CheckSubscriptionsCount(Alert alert)
+            return counterVisitor.SoapSubscriptionsCount;
+        }
+
+        /// <summary>
+        /// Counts the subscriptions above the platform's limit. Only platform version 2.x with
+        /// minor 5 or above imposes one. For example, 2.5 with 17 gives 0 and 2.5 with 18 gives 1.
+        /// A null version, 2.4, or 3.0 all give 0.
+        /// </summary>
+        private int CountExcessSubscriptions(Alert alert)
         {
             if (_amtModel.AmtSystem.PlatformVersion == null)
             {
-                return true;
+                return 0;
             }
 
             if (_amtModel.AmtSystem.PlatformVersion.Major == 2 && _amtModel.AmtSystem.PlatformVersion.Minor >= 5)
             {
-                return (alert.Subscriptions.Count < 18);
-            }
-            if (_amtModel.AmtSystem.PlatformVersion.Major == 2 && _amtModel.AmtSystem.PlatformVersion.Minor < 5)
-            {
-                return true;
-            }
-
-            return true;
+                return Math.Max(0, alert.Subscriptions.Count - MaxSubscriptionsCount);
+            }
+
+            return 0;
         }
 
         /// <summary>
